Some logging calls throw into the code that makes them, and the message is lost. A Log call with a level that has no NLog counterpart fails with KeyNotFoundException. A structured call that passes the same property key twice fails while its event is being built.

Neither mistake should interrupt the caller or cost a message. A message with an unlisted level should appear at Error, along with an Error entry naming the level that was passed. Repeated property keys should all keep their values, later ones under a numbered key such as id_2. Correct calls should log as they do today.

The three Log overloads that take an NLogLevel all index the LogLevels dictionary directly. That works for every level in the table, but for any other value the indexer throws KeyNotFoundException, and the comment above the table says as much. The exception is raised while the arguments for the NLog call are still being evaluated, so nothing reaches a target. The caller gets an exception about a dictionary it knows nothing of, and the text it wanted to record is gone.

The structured path has a second failure of the same kind. GetLogEventInfo copies each pair into the event with Properties.Add, and Add on a dictionary refuses a key that is already present. The args parameter is an array of pairs, which places no uniqueness demand on the keys, so two pairs named id are legal to pass and fail only at run time. Again the event is never handed over.

Both cases share one cause: a small slip in how a log entry is described is treated as fatal to the code doing the logging. That is the wrong weight for a diagnostic call, which often sits in an error path where a second exception hides the first. I want the slip to stay visible, but in the log rather than in the caller's control flow.

The obvious alternative for levels is to keep throwing with a better message, for instance one that names the offending level. That helps whoever reads the stack trace, but it still drops the message and still interrupts the caller. Silently mapping unknown levels to something else is the opposite mistake, because nobody would learn that the level is wrong. So the level lookup moves into one helper that uses TryGetValue, and when the lookup fails it writes an entry naming the level and returns a fallback.

I choose Error as the fallback because the real severity is unknown and an entry at a low level is easily filtered out. The explanatory entry goes out at the same level through the same logger, so level and name rules treat the two alike and neither is likely to appear without the other. The original message is left untouched. Prefixing it would be shorter, but the text is also a format string in two of the overloads, and I prefer not to build new format strings out of it.

For repeated keys, assigning through the indexer would stop the exception in a single line, but the last value would overwrite the earlier one without a trace. Skipping later pairs loses data the other way round. Keeping the first value under its own key and giving later ones a numbered key preserves everything, and a layout or rule that reads the plain key gets the first value. The number is found by counting up from 2 until a key is free.

Two inputs make the difference concrete. Log((NLogLevel)42, "disk full"), assuming 42 is not in the table, throws KeyNotFoundException today and writes nothing. With the helper it writes "Log level 42 has no NLog counterpart, its message is written as Error" and then "disk full", both at Error. A structured call with the pairs id=1 and id=2 throws from Add today; afterwards the event carries id=1 and id_2=2.

The numbered key can itself collide with one the caller chose. With the pairs id, id and id_2, the second pair takes id_2, and the third then finds it occupied and becomes id_2_2. The name is a little ugly, but no value is lost and the loop always ends, since an event holds finitely many keys. A null key is a different matter: the presence check rejects it just as Add does, and I leave that alone, because there is no sensible name to store the value under.

For correct calls nothing should move. A listed level resolves to the same table entry as before, and a key seen for the first time is added unchanged and in the same order. Code that deliberately catches KeyNotFoundException from a Log call would no longer see it; that is probably nobody, but it is a visible change. A caller that uses a bad level in a loop gets an explanatory entry each time. I accept that noise, since suppressing it would need shared state for what is a programming mistake.

The comment on the level table has to change, because it promises the exception. Tests should capture events in a memory target and pin four things: an unlisted level through each of the three Log overloads yields the explanatory entry followed by the message at Error, with the exception still attached in the overload that takes one; every listed level yields exactly one entry at its own level; repeated keys keep all values; and the id, id, id_2 case gives three distinct properties.

@@ -29,8 +29,14 @@
         public static string Origin = "DefaultXmlConfigString";
 
         /// <summary>
-        /// Translates the program's level enum for the Log overloads; a level not listed here makes
-        /// them throw KeyNotFoundException.
+        /// Level for messages whose own level is missing from LogLevels; high enough that common
+        /// minimum-level rules let them through.
+        /// </summary>
+        private static readonly LogLevel UnlistedLogLevel = LogLevel.Error;
+
+        /// <summary>
+        /// Translates the program's level enum for the Log overloads; a message with a level not
+        /// listed here is written at UnlistedLogLevel, see ResolveLogLevel.
         /// </summary>
         private static readonly Dictionary<NLogLevel, LogLevel> LogLevels = new Dictionary<NLogLevel, LogLevel>()
         {
@@ -125,7 +131,7 @@
         /// </summary>
         public void Log(NLogLevel nLogLevel, string msg, KeyValuePair<string, object>[] args)
         {
-            logger.Log(GetLogEventInfo(LogLevels[nLogLevel], msg, args));
+            logger.Log(GetLogEventInfo(ResolveLogLevel(nLogLevel), msg, args));
         }
 
         public void Trace(string msg, KeyValuePair<string, object>[] args)
@@ -163,7 +169,7 @@
         {
             // Format-argument overloads pass msg and args straight to NLog, which does the
             // formatting.
-            logger.Log(LogLevels[nLogLevel], msg, args);
+            logger.Log(ResolveLogLevel(nLogLevel), msg, args);
         }
 
         public void Trace(string msg, params object[] args)
@@ -202,7 +208,7 @@
         public void Log(NLogLevel nLogLevel, string msg, Exception ex, object[] args)
         {
             // NLog takes the exception before the message, hence the reordered arguments.
-            logger.Log(LogLevels[nLogLevel], ex, msg, args);
+            logger.Log(ResolveLogLevel(nLogLevel), ex, msg, args);
         }
 
         public void Trace(string msg, Exception ex, object[] args)
@@ -253,9 +259,45 @@
             LogEventInfo logEventInfo = new LogEventInfo(logLevel, logger.Name, msg);
             foreach (var pair in args)
             {
-                logEventInfo.Properties.Add(pair.Key, pair.Value);
+                // A repeated key must not cost the caller the whole event.
+                string key = GetFreePropertyKey(logEventInfo.Properties, pair.Key);
+                logEventInfo.Properties.Add(key, pair.Value);
             }
             return logEventInfo;
+        }
+
+        /// <summary>
+        /// Looks up the NLog level. An unlisted level is reported in the log itself instead of
+        /// being thrown at the caller, whose message would otherwise be lost.
+        /// </summary>
+        private LogLevel ResolveLogLevel(NLogLevel nLogLevel)
+        {
+            LogLevel logLevel;
+            if (LogLevels.TryGetValue(nLogLevel, out logLevel))
+            {
+                return logLevel;
+            }
+
+            // Same level as the message it explains, so that level rules keep or drop both.
+            logger.Log(UnlistedLogLevel, "Log level {0} has no NLog counterpart, its message is written as {1}",
+                nLogLevel, UnlistedLogLevel);
+            return UnlistedLogLevel;
+        }
+
+        /// <summary>
+        /// Returns the key itself while it is unused, otherwise the key with the first free number
+        /// appended, counting from 2 (id, id_2, id_3).
+        /// </summary>
+        private static string GetFreePropertyKey(IDictionary<object, object> properties, string key)
+        {
+            string freeKey = key;
+            int number = 2;
+            while (properties.ContainsKey(freeKey))
+            {
+                freeKey = $"{key}_{number}";
+                number++;
+            }
+            return freeKey;
         }
     }
 }
